New production order codes always take their two-digit year from the current clock. The year filter comes from the database server and the prefix from the local machine. The order date passed to GetNewCode is ignored. An order dated in a previous year, for example when entered after New Year, cannot be numbered in that year's sequence. Add an opt-in way to take the year from the given date. Without it, the current behaviour stays the same.

GetNewCode builds codes of the form YY + five-digit sequence + ".00". It finds the highest sequence with a query whose WHERE compares Left(OrdemFabrico, 2) to Right(Cast(Year(getdate()) as varchar), 2). It then prefixes the result with DateTime.Now.ToString("yy"). The dtData parameter is accepted but never read, so the year is always "now". That has two effects. A caller that creates an order with a past or future date still gets the current year's numbering. The year in the filter and the year in the prefix also come from two different clocks, the database server and the client, which may disagree around midnight on New Year's Eve.

I want callers to be able to ask for the year of dtData instead. I make this an optional boolean parameter that defaults to false, on both the static method and the instance overload. CreateBEO calls the static method with three arguments and must keep getting exactly what it gets today. So the default path keeps the getdate() filter and the DateTime.Now prefix unchanged. I do not switch the default to dtData, although the unused parameter suggests that. Doing so would silently renumber orders for every existing caller that passes an older date.

When the option is on, the filter becomes a literal two-digit year from dtData.ToString("yy"). It goes through Sql.FormatSql as an @1@ placeholder, the same way RemoveUQ quotes strOF, so the value is quoted like the other string arguments in this class. The prefix of the generated code uses the same dtData.ToString("yy"). That makes the filter and the prefix agree by construction in that mode. I run FormatSql only in the opt-in branch, so the default SQL text stays exactly as it is. Its IsNull(…, 0) still yields sequence 1 for a year with no codes, in both modes.

Take an example where the clock reads 2 January 2024, dtData is 31 December 2023, and the highest 2023 code is 2300107.00. Without the option, or under the present lines, the query looks for "24" codes. If there are none, the result is 2400001.00. With the option on, the filter is '23', N is 107, myCode becomes 108, and the result is 2300108.00. With the option on and dtData in the current year, the result matches the default path, as long as the server and client clocks agree.

The comment above the query says it matches "the database's current two-digit year". I reword it to cover both sources. The comment about padding stays true. A test should pin down three things. The default call produces the same SQL text as before. The opt-in call filters on and prefixes with dtData's year. Both modes give sequence 1 when no codes exist for that year.

@@ -70,7 +70,7 @@
                 return Conv.FStr(objBe.OrdemFabrico);
             }
 
-            public static string GetNewCode(PRImotor EngineERP, string strProduto, DateTime dtData)
+            public static string GetNewCode(PRImotor EngineERP, string strProduto, DateTime dtData, bool blnYearFromData = false)
             {
                 string strSQL;
                 DataTable dt = null;
@@ -78,17 +78,21 @@
                 try
                 {
                     // Takes the highest five-character sequence (characters 3 to 7) among codes
-                    // whose first two characters match the database's current two-digit year.
+                    // whose first two characters match the two-digit year: the database's current
+                    // year by default, or the year of dtData when blnYearFromData is set.
                     // IsNull yields 0 when there are no such codes, so the first code of a year
                     // gets sequence 1.
+                    string strYearFilter = blnYearFromData ? "@1@" : "Right(Cast(Year(getdate()) as varchar), 2)";
                     strSQL = @"
                         SELECT CAST(N as int) 
                         FROM (
                            SELECT IsNull(Max(SubString(OrdemFabrico, 3, 5)), 0) N 
                            FROM GPR_OrdemFabrico 
-                           WHERE Left(OrdemFabrico, 2) = Right(Cast(Year(getdate()) as varchar), 2) 
+                           WHERE Left(OrdemFabrico, 2) = " + strYearFilter + @" 
                         ) x 
                         " + Environment.NewLine;
+                    if (blnYearFromData)
+                        strSQL = Sql.FormatSql(strSQL, true, "@", false, dtData.ToString("yy"));
 
                     dt = EngineERP.ExecuteQueryReturnDT(strSQL);
                     if (dt.Rows.Count > 0)
@@ -99,7 +103,8 @@
                     // becomes 43 and the result is YY00043.00.
                     myCode += 1;
 
-                    DateTime dt1 = DateTime.Now;
+                    // The prefix uses the same year source as the filter above.
+                    DateTime dt1 = blnYearFromData ? dtData : DateTime.Now;
                     // Pads to five digits by prefixing zeros and keeping the rightmost five, then
                     // adds the fixed ".00" suffix.
                     string strOFCompleta = dt1.ToString("yy") + Strs.SubStringRight("00000" + Convert.ToString(myCode), 5) + ".00";
@@ -117,9 +122,9 @@
                 }
             }
 
-            public string GetNewCode(string strProduto, DateTime dtData)
+            public string GetNewCode(string strProduto, DateTime dtData, bool blnYearFromData = false)
             {
-                return HelpersGPR.GprOrdensFabrico.GetNewCode(this.EngineERP, strProduto, dtData);
+                return HelpersGPR.GprOrdensFabrico.GetNewCode(this.EngineERP, strProduto, dtData, blnYearFromData);
             }
 
             private static void AddSOF_Line(PRImotor EngineERP, dynamic objBeSOF, string strOF,
